The axis converts between distances and encoder steps, but code filling or reading a patch needs the contiguous patch index, which advances by one per resolution step. Let callers convert distance to patch position and back directly, leaving the existing encoder step conversions unchanged.

The axis currently works in two units, distance and encoder steps. Going from distance, it takes the offset from Start, multiplies by _encoderStepsPerDistance and rounds. Going back, it divides the step by _encoderStepsPerPatchPosition to get numSteps, then returns Start + numSteps * Resolution. That numSteps value is the patch position, but it never leaves the method. A caller that wants a buffer index has to take encoder steps and work out the ratio itself, and it is easy to pass an index where a step is expected.

Take Start 0, Resolution 0.5, 10 steps per unit of distance and 5 steps per patch position. Distance 1.5 gives 15 today, which is an encoder step and not an index. Passing index 3 to the step-to-distance conversion gives 3 / 5 * 0.5, about 0.3, and not 1.5. With the two new conversions, distance 1.5 gives patch position 3, and patch position 3 gives 1.5. The existing conversions still return 15 and 1.5 for the step form.

I divide the offset by Resolution directly and don't go through the rounded encoder step. Going through the step would round twice, and it would bring in the sign of _encoderStepsPerDistance only to cancel it again. When that factor is negative, distance 1.5 is step -15 but still patch position 3, because the index counts resolution steps from Start. The way back uses the same Start plus count times Resolution form as the current code, so both routes should agree on whole positions. I prefer separate names to overloads, since an int parameter alone cannot say whether it holds a step or an index.

Rounding uses Math.Round like the existing conversion, so distance 1.26 gives 2.52 and then position 3, and an exact midpoint goes to the even neighbour. Neither new method clamps or throws outside the patch, which matches how the step conversions behave, so the comment says that callers must compare the index with Count. Encoding.cs only constructs the axis as far as I know, and construction is unaffected. Tests should pin the round trip for several positions with a non-zero Start, the same index under both polarities, and a distance before Start giving a negative position.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// convert distance to the nearest patch position (contiguous index, unlike the encoder steps of ToInt).
+        /// </summary>
+        /// <param name="distance"> distance to convert </param>
+        /// <returns> equivalent patch position, not limited to the patch: compare with Count before indexing </returns>
+        public int ToPatchPosition(double distance)
+        {
+            return (int)Math.Round((distance - Start) / Resolution);
+        }
+
+        /// <summary>
         /// convert encoder step (on physical axis) to distance.
         /// </summary>
         public double ToDouble(int encoderStep)
@@ -101,6 +111,16 @@
             //wich of the +resolution or +step should be done first...
             double numSteps = encoderStep / _encoderStepsPerPatchPosition;
             return Start + numSteps * Resolution;
+        }
+
+        /// <summary>
+        /// convert patch position (contiguous index, not an encoder step) to distance.
+        /// </summary>
+        /// <param name="patchPosition"> patch position to convert </param>
+        /// <returns> equivalent distance </returns>
+        public double PatchPositionToDouble(int patchPosition)
+        {
+            return Start + patchPosition * Resolution;
         }
 
         public bool IsValueMatchResolution(double value)
